The "Reconnected" report after a reconnect can't be trusted. A frame from the previous link that is still being decoded when the new link opens counts as the new link's first data, so success is reported with old state even if the new device is silent. An attempt that has already been replaced can also still report, giving two reports for one link, or a success after a failure. Each attempt should report success at most once, only while it is the latest, and only with data from its own link. Nothing should keep waiting after the provider has gone. Published mannequin states must stay as they are.

TryProvide asks NetworkResolver for a listener, sets currentState to null and starts a background task that looks at currentState every 100 ms. The first non-null value it sees goes to the callback as Reconnected. The only thing that ties this value to the new link is the moment of the reset, and that is too weak, because decoding happens in another actor.

The provider hands raw bytes to the parser with Tell, and the decoded reply comes back later as a separate message. When a link is replaced, the parser may still have bytes of the old link in its mailbox, or its replies may already be queued at the provider. Such a reply lands after the reset, passes the Data.Count check and fills currentState. The task can't know where it came from.

Take a frame X of the old link that is still with the parser when TryProvide runs. Today currentState becomes null, X arrives with a Data.Count of 1, currentState becomes X, and the next look by the task calls the callback with Reconnected(X). If the new device never sends a byte, the user is still told that the link works. This is the worst of the faults, since the report exists precisely to prove that the new link delivers.

The second fault is in the loop condition. The task stops when its listener is no longer the current one, but it reads currentState first, and after the loop it checks only that the state is not null. Say the task for callback A is in its 100 ms wait when a new listener replaces its own, and the new link's first frame decodes 40 ms later. Task A wakes, finds a state and reports Reconnected, although its attempt is over. The task of the new attempt reports the same link too. If both attempts carry the same callback, that callback simply runs twice. When the resolver finds nothing, currentState is not even reset, so a late frame can produce Reconnected right after Failed.

The third weakness is that the loop ends only on data or on a changed listener. If the provider stops or is restarted while a silent link is being waited for, neither happens to the fields the task watches, and it holds a pool thread for good with Task.Delay(100).Wait().

Adding a listener check after the loop would narrow the second fault, but it would still be two reads of shared fields from another thread, and it would do nothing for old frames. I prefer to drop the polling altogether. The provider already receives every decoded state as a message, so it can keep the waiting callback in a plain field and complete it in that handler. All the bookkeeping then runs on the actor's own turn, the volatile fields lose their purpose, and nothing is left running when the actor goes away.

That leaves the question of which link a decoded state belongs to. Filtering by sender doesn't help, because the decoded message comes from the parser in either case. Counting replies is no good either, as the parser also sends empty ones. What does hold is the order of messages between two actors. Akka answers Identify for any actor, in mailbox order, with an ActorIdentity that carries the given id. If TryProvide sends Identify to the parser as soon as the new listener exists, the answer comes back behind the replies for everything forwarded earlier and ahead of those for everything forwarded later. The parser itself needs no new message type for that.

With X again, and the attempt counter going from 4 to 5: X arrives while parserCaughtUp is false, so it is published as before but not reported. ActorIdentity with id 5 then sets the flag. The first frame Y of the new link is published and reported as Reconnected(Y), and waitingCallback is cleared, so the frame after Y reports nothing. In the A and B case, TryProvide clears A's waiting callback before it resolves the new listener, so only B can be told. If the resolver returns null, the callback gets Failed and nothing is left waiting.

The counter matters when attempts follow each other quickly. An answer for attempt 4 may arrive after attempt 5 has begun, and it must not open the gate early, hence the comparison with the current number. I also copy lastcallback into waitingCallback at the start of the attempt and don't read it at report time, because a newer request may probably change lastcallback while the old listener is still closing.

The controller passes its callback in a ReconnectMessage and needs no change. I keep the success callback on the pool through Task.Run, as now, so that a slow or throwing callback doesn't hold up or restart the provider. Success can arrive up to one polling interval sooner, and it carries the first frame of the link, not whichever was latest at the time of a look. Two assumptions still have to be checked: that a closing listener's bytes reach the provider before its closing message, and that the parser replies from within its own message handling.

A test should hold back a decoded frame of the old link until after the switch and assert that it is published but not reported, then feed one frame through the new link and expect a single Reconnected with that frame. A second test should replace a silent link and check that the first callback stays quiet while the second is called once. A third should let the resolver fail with a frame still in the parser and expect only Failed.

@@ -17,9 +17,15 @@
     public class ManekenDataProvider : ReceiveActor
     {
         private readonly IActorRef parser;
-        private volatile IActorRef currentListener;
-        private volatile ManekensDataMessage currentState;
+        private IActorRef currentListener;
         private Action<ResponseMessage> lastcallback;
+
+        // Callback of the latest attempt while its link has not delivered data yet, otherwise null.
+        private Action<ResponseMessage> waitingCallback;
+        // Number of the latest attempt. It travels through the parser as a marker.
+        private int attempt;
+        // True once the parser has answered everything it was sent before the latest attempt.
+        private bool parserCaughtUp;
 
         public ManekenDataProvider()
         {
@@ -54,49 +60,62 @@
             {
                 // Raw bytes are published before parsing, whether or not they decode.
                 Context.System.EventStream.Publish(new HardwareState(s));
-                // The parser replies once per complete frame, and each reply arrives here.
+                // The parser replies once per complete frame, and each reply arrives here, in order
+                // with the answer to the marker sent by TryProvide.
                 parser.Tell(s);
             });
             Receive<ManekensDataMessage>(manekensDataMessage =>
             {
-                // Empty replies mean no complete valid frame, and they leave the last state
-                // unchanged.
+                // Empty replies mean no complete valid frame, so they are neither published nor
+                // reported.
                 if (manekensDataMessage.Data.Count != 0)
                 {
-                    currentState = manekensDataMessage;
-                    Context.System.EventStream.Publish(currentState);
+                    Context.System.EventStream.Publish(manekensDataMessage);
+                    // Until the parser has caught up, the data still belongs to the previous link.
+                    if (parserCaughtUp) ReportReconnected(manekensDataMessage);
                 }
+            });
+            Receive<ActorIdentity>(identity =>
+            {
+                // An answer to the marker of an earlier attempt says nothing about the latest one.
+                if (attempt.Equals(identity.MessageId)) parserCaughtUp = true;
             });
             Receive<Commands>(command => { currentListener?.Tell(command); });
         }
 
         /// <summary>
-        /// Resetting currentState to null makes the background task wait for the first data decoded
-        /// from the new link before reporting Reconnected. The task ends without a report once a
-        /// later attempt has replaced its listener.
+        /// Opens a new link. Reconnected is reported with the first data decoded from that link, at
+        /// most once per attempt. An attempt that is replaced while it waits ends without a report.
         /// </summary>
         private void TryProvide()
         {
+            attempt++;
+            waitingCallback = null;
+            parserCaughtUp = false;
             currentListener = NetworkResolver.Resolve(Context);
             if (currentListener != null)
             {
-                currentState = null;
-                var listener = currentListener;
-                var callback = lastcallback;
-                Task.Run(() =>
-                {
-                    ManekensDataMessage state;
-                    while ((state = currentState) == null && listener.Equals(currentListener))
-                    {
-                        Task.Delay(100).Wait();
-                    }
-                    if (state != null) callback(ResponseMessage.Reconnected(state));
-                });
+                waitingCallback = lastcallback;
+                // The parser answers in mailbox order: after all bytes of the previous link and
+                // before any bytes of the new one.
+                parser.Tell(new Identify(attempt));
             }
             else
             {
                 lastcallback(ResponseMessage.Failed());
             }
         }
+
+        /// <summary>
+        /// Completes the waiting attempt, if there is one. The callback runs outside the actor, so
+        /// it cannot hold up or restart the provider.
+        /// </summary>
+        private void ReportReconnected(ManekensDataMessage state)
+        {
+            if (waitingCallback == null) return;
+            var callback = waitingCallback;
+            waitingCallback = null;
+            Task.Run(() => callback(ResponseMessage.Reconnected(state)));
+        }
     }
 }
